Menus and dialogs that fade out through a CanvasGroup cause two problems in `show`. An active menu whose group alpha is 0 is invisible to the player, but the screen listing still prints it with all its texts and buttons. The full listing of one object never mentions the group at all. So from the console you cannot tell a faded or locked panel from one the player can see and click. The screen listing should leave out panels that are faded out completely. The object listing should show when a panel is faded, partly transparent, locked against input or letting clicks through.

Today the screen listing decides what is visible from two things only: the object's own active flag and its local scale. In `Tree`, screen mode returns before the children are walked when the object is inactive or scaled to zero on x or y. Anything else counts as on screen. In full mode the same two facts become the marks " (inactive)" and " (hidden)". Components reach `Describe`, and a CanvasGroup is a built-in behaviour, not a MonoBehaviour from an outside assembly. It matches none of the checks there, so `Describe` returns null and the group is never printed.

UI here is built from panels, docks and menus with their own `Show` methods, and such panels are commonly hidden by fading a CanvasGroup rather than by scaling or deactivating them. That pattern falls straight through the current checks. Take a pause menu that is active, has scale one and has a group with alpha 0 and blocksRaycasts off. Screen mode prints it with every text and button under it, as if the player could see it. The object listing prints its name, position and components but nothing about the group, with nothing to say why nothing shows.

I want one notion of "faded out": the object's own CanvasGroup is enabled and its alpha is exactly 0. I put this in a small helper, `FadedOut`, because both the screen-mode drop and the full-mode mark need the same test. The two must agree the way the scale test already agrees with " (hidden)". Exact comparison with 0 matches the existing style, which compares scale with 0 exactly. A fade tween normally ends on exactly 0, so a group at 0.01 is still treated as visible. That is the honest answer anyway, since it is still drawn.

I could have looked up through the parents to multiply alphas the way Unity renders them. The walk already drops a whole subtree when a parent fails the test, though, so checking the object's own group gives the same result for the common case without another pass. A child group with ignoreParentGroups set under a faded parent would still be dropped. I accept that, because the existing scale test has the same limit. A disabled CanvasGroup has no effect on rendering, so the helper ignores it. Otherwise a switched-off group left at alpha 0 would hide a panel the player really sees.

In screen mode the condition grows by one more alternative after the scale checks, and the comment above it now names fading. The return still comes before the children are walked, so the whole subtree goes. In full mode the marks chain gains a third branch after inactive and hidden, " (faded)". It is an else-if, so an inactive or zero-scaled object keeps its present mark and only one mark is ever printed. The comment about which marks show in which mode needs to mention the new one.

Full mode should also say more about a group than the single mark. `Describe` gets a branch for CanvasGroup, placed before the ImageNumberFont check and the catch-all for outside scripts. The order does not matter for correctness, since a CanvasGroup is not a MonoBehaviour, but it keeps the built-in types together. The branch follows the pattern of Image: print only what differs from the default and return null otherwise. Alpha below 1 gives " fade " and the alpha through `Value`, so it is formatted like every other float here with up to two decimals. Interactable off gives " locked", blocksRaycasts off gives " clicks through", and all of it is wrapped as "[group ...]". A disabled group or a default group returns null, so panels that merely carry a group at full alpha print exactly what they print today.

Screen mode calls `Describe` for built-in components as well, so a half-faded panel in the screen listing now shows its group. For example, an alpha of 0.333 with input still on shows "[group fade 0.33]". A fully faded group never gets there in screen mode, because its object is dropped before the components are read. In full mode the pause menu above prints its name followed by " (faded)", then " at " and its position, and then "  [group fade 0 clicks through]". A group at alpha 0.5 with interactable off prints "[group fade 0.5 locked]" and carries no mark, because it is still visible.

The header comment describes what `show` prints, and the comment on `Screen` says which objects count as on screen. Both become false once fading matters, so both need to name it. Nothing else moves. `Screen` and `Object` keep their signatures, so the console's call that picks between them by argument is unaffected. The fields dump, `Value` and the other `Describe` branches are untouched.

A test should pin down five cases. An active, unscaled object with an enabled group at alpha 0 is absent from the screen listing together with its children, and the same object with the group disabled is present. In full mode such an object carries " (faded)" and the group line shows "fade 0". An inactive object with a faded group still reads " (inactive)" and not " (faded)". A group with alpha 1, interactable on and raycasts on adds nothing to either listing.

Listings for scenes without any CanvasGroup come out character for character as before. That matters because anyone comparing saved output from the console against a new run should see differences only where fading actually plays a part.

@@ -1,4 +1,4 @@
-// What `show` prints: the objects with their active state, texts, images and buttons, and the public fields of scripts;
+// What `show` prints: the objects with their active state, fading, texts, images and buttons, and the public fields of scripts;
 // for one object, also the local position and turn of it and its children.
 using System;
 using System.Collections;
@@ -11,7 +11,7 @@
 
 public static class Show
 {
-    // Everything on screen: the active objects that are not scaled away, without their fields.
+    // Everything on screen: the active objects that are not scaled or faded away, without their fields.
     public static string Screen()
     {
         // The listing starts with the loaded scene's name, and each root is then walked at depth
@@ -39,16 +39,18 @@
 
     static void Tree(StringBuilder text, Transform t, int depth, bool fields, bool visibleOnly)
     {
-        // In screen mode an inactive object, or one scaled to zero on x or y, is dropped with its
-        // whole subtree, because the return comes before the children are walked.
-        if (visibleOnly && (!t.gameObject.activeSelf || t.localScale.x == 0 || t.localScale.y == 0))
+        // In screen mode an inactive object, one scaled to zero on x or y, or one faded out by its
+        // own canvas group, is dropped with its whole subtree, because the return comes before the
+        // children are walked.
+        if (visibleOnly && (!t.gameObject.activeSelf || t.localScale.x == 0 || t.localScale.y == 0 || FadedOut(t)))
         {
             return;
         }
         string indent = new string(' ', depth * 2);
         text.Append(indent).Append(t.name);
-        // These marks only show in full mode: there an inactive object is marked inactive, and an
-        // active one scaled exactly to zero is marked hidden.
+        // These marks only show in full mode: there an inactive object is marked inactive, an
+        // active one scaled exactly to zero is marked hidden, and any other active one whose
+        // canvas group has faded it out is marked faded.
         if (!t.gameObject.activeSelf)
         {
             text.Append(" (inactive)");
@@ -56,6 +58,10 @@
         else if (t.localScale == Vector3.zero)
         {
             text.Append(" (hidden)");
+        }
+        else if (FadedOut(t))
+        {
+            text.Append(" (faded)");
         }
         if (!visibleOnly)
         {
@@ -95,6 +101,14 @@
         }
     }
 
+    static bool FadedOut(Transform t)
+    {
+        // Only the object's own group is checked; a faded parent already drops the whole subtree
+        // in screen mode. A disabled group does not affect drawing, so it never fades anything.
+        CanvasGroup group = t.GetComponent<CanvasGroup>();
+        return group != null && group.enabled && group.alpha == 0;
+    }
+
     static string Describe(Component c)
     {
         // The checks run in order, so the named types are caught before the last branch, which
@@ -136,6 +150,18 @@
         if (c is Renderer)
         {
             return ((Renderer)c).enabled ? null : "[renderer off]";
+        }
+        if (c is CanvasGroup)
+        {
+            CanvasGroup group = (CanvasGroup)c;
+            // A group prints only what it changes: alpha 0.5 with input off gives
+            // "[group fade 0.5 locked]"; a disabled or default group prints nothing.
+            if (!group.enabled)
+            {
+                return null;
+            }
+            string shown = (group.alpha < 1 ? " fade " + Value(group.alpha) : "") + (group.interactable ? "" : " locked") + (group.blocksRaycasts ? "" : " clicks through");
+            return shown.Length == 0 ? null : "[group" + shown + "]";
         }
         if (c is ImageNumberFont)
         {
